The cart on the customer's second screen gives the view no way to tell which line has just come in. New lines may be inserted in the middle, so in a long cart the customer can miss what the cashier just rang up. The view model should offer the most recently added or replaced cart line for the view to bind to. There should be no such line when a whole cart is assigned or emptied, when that line is removed, or once the screen leaves the cart page. Existing cart, page and dispose behaviour must otherwise stay the same.

Today the cart setter does two things: it stores the collection in _itemObservableModels and raises PropertyChanged for ItemObservableModels. That is enough for a control to draw the lines and to redraw them as the collection changes. Nothing in the view model remembers which of those lines arrived last, so the view has nothing to scroll to or highlight.

This matters because the newest line is not always the bottom one. DoubleScreenModule works out a position with ItemObservableModels.IndexOf before placing something, so a new line can probably land between older ones. A view that simply scrolls to the end would then point the customer at the wrong line, and a view that stays put may leave the new line out of sight.

The information already exists at the moment of the change. An ObservableCollection raises CollectionChanged with the action and the affected items, so the view model can listen to its own cart and keep the answer as one bindable property, LatestItemModel. The alternative is to have the module set such a property at every place where it touches the cart. That would spread one rule over several callers, and any caller that forgot it would leave a stale line highlighted. Listening here covers every path without a change to the module.

Take a cart holding A and B, with C inserted at index 1. Under the present lines the collection becomes A, C, B and the view model says nothing more. Under the new lines the collection ends up the same, and LatestItemModel goes from null to C with its own notification. If B is then removed, C stays the latest line. If C is removed, the property returns to null, because there is no longer a newest line worth pointing at.

I considered falling back to the previously added line when the latest one is removed. That needs a history of arrivals, and it would highlight something the cashier did not just touch. Null is the more honest answer. A replaced line does count as new, since a replacement puts different content in front of the customer. A move changes only position, so it leaves the property as it is.

Clearing the collection arrives as a Reset, which carries no item lists. The handler must not look at NewItems or OldItems there, so Reset gets its own branch that only sets null. Add and Replace read the last entry of NewItems, which is the single item for the operations ObservableCollection itself performs and still a sensible choice if several items ever come together.

Assigning a whole cart is a different case from adding a line. All its lines arrive at once, so none of them is the newest, and the setter resets LatestItemModel to null even when the incoming collection already has entries. This also covers a null cart. The reset happens before the cart notification, so a bound control gives up its old selection before it receives the new lines.

Replacing the collection also brings an obligation the current setter does not have. Once the view model subscribes, it has to unsubscribe from the collection it is letting go of. Otherwise a caller that keeps and changes an old cart would move the highlight on the new one, and the old cart would hold a reference to the view model. So the setter detaches from the stored collection first, then stores the new value.

The order on the attaching side deserves care too. Event handlers run in the order they were added. If the view model subscribed before raising PropertyChanged, it would announce C as the latest line before a bound list had processed the insertion of C, and a selector could be asked to select an item it does not know yet. Subscribing after the notification lets controls that pick the collection up on that notification go first. A control bound later still attaches after the view model, so the view's own order of loading has to be checked when the binding is written.

The highlight also needs an end. The cart is page 3, and once the screen moves from there to another page the customer has had the chance to see the line. Coming back later with the same line still marked as new would be misleading. The CurrentIndex setter therefore clears LatestItemModel when the stored index is 3 and the incoming one is not.

With C as the latest line and CurrentIndex going from 3 to 6, the present lines only store 6 and notify. The new lines first set LatestItemModel to null and then do the same. Going from 4 to 3 clears nothing, which is deliberate: the module sets CurrentIndex to 4 itself, and a line added while page 4 is up should still be marked when the cart appears. Assigning 3 while already on 3 keeps the highlight as well.

Dispose needs no new step. It already sets ItemObservableModels to null through the property, and with the new setter that same assignment detaches the handler and clears the latest line before Cleanup runs. Since that now matters for more than the screen, I want a comment next to the assignment saying so. A second Dispose finds a null cart, has nothing to detach, and passes through safely.

The setter of LatestItemModel is private, because only the cart's events and the page change should decide its value. A view therefore has to bind it one way. It raises PropertyChanged on every assignment, like the neighbouring properties, so a line taken out and put back goes through null and is announced again. One limit remains: a quantity changed inside an existing line raises no collection event, so it does not count as new. Whether ItemObservableModel announces such changes itself still has to be checked before anyone builds on that.

Tests should pin down the transitions: insertion in the middle, replacement, removal of the latest line and of another line, clearing, and assignment of a filled cart. They should also change an old cart after it has been swapped out and after Dispose, and expect LatestItemModel to stay untouched. For pages, the useful pairs are 3 to 6, 4 to 3 and 3 to 3. Finally, a test should confirm that ItemObservableModels and CurrentIndex still notify on every assignment, since existing bindings depend on that.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media.Imaging;
 using GalaSoft.MvvmLight;
 using SolnoVo.Contract.Models.Member;
@@ -24,6 +25,11 @@
     internal class DoubleScreenViewModel : ViewModelBase, IDisposable
     {
         /// <summary>
+        /// 购物车页的CurrentIndex
+        /// </summary>
+        private const int CartPageIndex = 3;
+
+        /// <summary>
         /// The schedule lists are plain List&lt;T&gt;, so only assigning a new list notifies
         /// bindings; adding to or removing from the current list raises no change.
         /// </summary>
@@ -86,8 +92,39 @@
             get { return _itemObservableModels; }
             set
             {
+                // A cart that has been let go of must no longer move the highlight.
+                if (_itemObservableModels != null)
+                {
+                    _itemObservableModels.CollectionChanged -= OnItemObservableModelsChanged;
+                }
                 _itemObservableModels = value;
+                // The lines of a cart assigned whole arrive together, so none of them is newest.
+                LatestItemModel = null;
                 RaisePropertyChanged(() => ItemObservableModels);
+                // Subscribed only after the notification: controls that take the collection over
+                // on it then process a new line before LatestItemModel points to that line.
+                if (value != null)
+                {
+                    value.CollectionChanged += OnItemObservableModelsChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set only from the cart's own changes and on leaving the cart page, hence the private
+        /// setter; a view has to bind it one way.
+        /// </summary>
+        private ItemObservableModel _latestItemModel;
+        /// <summary>
+        /// 购物车中最近加入或替换的一行,没有时为null
+        /// </summary>
+        public ItemObservableModel LatestItemModel
+        {
+            get { return _latestItemModel; }
+            private set
+            {
+                _latestItemModel = value;
+                RaisePropertyChanged(() => LatestItemModel);
             }
         }
 
@@ -122,6 +159,12 @@
             get { return _currentIndex; }
             set
             {
+                // Once the cart page has been left, its latest line is no longer news. A line added
+                // while another page is up stays marked until the cart has been shown.
+                if (_currentIndex == CartPageIndex && value != CartPageIndex)
+                {
+                    LatestItemModel = null;
+                }
                 _currentIndex = value;
                 RaisePropertyChanged(() => CurrentIndex);
             }
@@ -327,6 +370,35 @@
             {
                 _displayMemberTradeList = value;
                 RaisePropertyChanged(() => DisplayMemberTradeList);
+            }
+        }
+
+        /// <summary>
+        /// Keeps LatestItemModel in step with the cart. A line counts as latest when it is added or
+        /// put in place of another one, wherever in the cart that happens.
+        /// </summary>
+        private void OnItemObservableModelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    LatestItemModel = (ItemObservableModel) e.NewItems[e.NewItems.Count - 1];
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    // Removing any other line leaves the latest one as it is.
+                    if (e.OldItems.Contains(LatestItemModel))
+                    {
+                        LatestItemModel = null;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no item lists; the cart has been emptied.
+                    LatestItemModel = null;
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // Only the position changes, the line is not new.
+                    break;
             }
         }
 
@@ -340,6 +412,8 @@
             // bound controls let go of the seat view, image and cart at once.
             SeatView = null;
             BitmapSource = null;
+            // This also ends the subscription to the cart's changes and clears LatestItemModel, so a
+            // cart that is still held elsewhere does not keep this instance alive.
             ItemObservableModels = null;
             // Cleanup comes from MvvmLight's ViewModelBase and unregisters this instance from the
             // default Messenger; the schedule and record lists and other values are left as they
